Before a pushback the two danger areas behind the airplane are highlighted, but both always share one colour. If a single vehicle stands in one of them, both turn yellow, so the player can't tell which side still has to be cleared and may go looking in the empty one. Each area should show its own state: green when nothing blocks it, yellow when something does. The rules for whether a pushback may start must stay exactly as they are, and both areas must be green only when neither holds an obstacle.

GrowAreaUpdate asks one question, NoneOfNPC() && AreaClear(), and passes the single answer to ChangeGrowAreaColor, which fetches the handlers of m_Danger1 and m_Danger2 and gives both the same colour. The information about which area is occupied exists while the checks run, but it is lost as soon as they collapse into one bool.

The loss happens in two places. NoneOfNPC walks the NPC list of the first area and then that of the second, and returns false on the first entry it meets in either. AreaClear, when no target is selected, adds cars from both areas to one shared count. When a target is selected, it tests both lists in one combined condition. Neither method can say where the obstacle is.

Take one ordinary non-player car in area 1, an empty area 2, no NPC and no selected target. Today count reaches 1, AreaClear returns false, and both areas go yellow. With a separate answer per area, area 1 has a count of 1 and goes yellow, while area 2 has a count of 0 and goes green. The player knows at once where to drive.

The narrowest approach would be to leave the two checks alone and work out the colours with a second set of rules. I reject that because the rules are not trivial. Without a target, only objects carrying a CS_CarBase whose type is not PLAYER count. With a target, anything left besides that target counts. Two copies of this would drift apart, and then the highlight could show green while the pushback is refused. So I move the rule into a method that judges one area, IsAreaClear, and build the combined answer from it.

NoneOfNPC gets the same treatment through NoNPCInside. One detail has to survive: the present code removes the airplane itself from the NPC list of area 1, and only of area 1. I keep that asymmetry in ForgetOwnAirplane. Dropping the airplane from area 2 as well could make a pushback possible where it is refused today, and nobody is asking for that.

The branch with a selected target needs the most care, because AreaClear is not a pure query there. It removes the target from both lists, and if they are then both empty it returns true and leaves the target out. If something remains, it adds the target back where it was found. A successful check therefore has a lasting effect on m_EnterObject.

It is tempting to make the check free of side effects, but that would change what others observe. An existing test asserts that the car at the nose is in neither danger list, and the removal after a clear check is probably part of what makes that hold. So I keep the removal, under the name ForgetMatchedTarget, and run it only when both areas are clear, just as now.

For a single area I no longer need to remove and restore anything. IsAreaClear looks for the target with Contains, takes the list's Count, subtracts one if the target is inside, and compares with zero. Remove takes out only the first occurrence, so subtracting exactly one gives the same answer even if an object is listed twice. A failed check also leaves the target at its position in the list, where today it is appended at the end; I do not expect anything to depend on that order.

A second example shows the target case. The selected car T is in area 1 and another car X is in area 2, with no NPC around. Today the removals leave counts of 0 and 1, T is put back, the answer is false and both areas are yellow. With the new check, area 1 has a Count of 1 minus the target, so 0 and green, while area 2 has 1 and is yellow. T stays listed in area 1. Once X leaves, both areas are green and T is dropped from the lists, which is what a successful check does today.

GrowAreaUpdate then prepares the lists once, asks IsAreaFree for each area, colours each one separately, and calls ForgetMatchedTarget only if both are free. IsAreaFree joins the NPC rule and the car rule for one area. Both being free is therefore equivalent to the old condition NoneOfNPC() && AreaClear(), and the two areas are green together in exactly the situations where they are green together now.

There is one small difference in how often work happens. Because of the short circuit, the present condition never reaches AreaClear while an NPC is inside, so ClearNullObjects is skipped then. Now it has to run on every update, since the other area still needs its own answer and the loop calls GetComponent on each entry, which is unsafe for a destroyed object. If that method writes a console trace, which is probable and still has to be checked, the trace also appears while an NPC is waiting. I accept that in exchange for never reading stale entries.

ChangeGrowAreaColor takes the area as a parameter and touches only that area's handler. It is private, so its signature can change safely, provided nothing reaches it by name through SendMessage; a quick search should confirm that. AreaClear and NoneOfNPC keep their names, parameters and results, so code that decides on starting a pushback or advancing the tutorial gets the same answers as before.

The colours themselves stay green and yellow. A third colour for an NPC as opposed to a parked car would be possible in principle, but it would need a new meaning the player has to learn, and it goes beyond knowing which side is blocked. I also leave visibility alone: both areas still appear and disappear together, because a green area next to a yellow one is itself useful information.

Tests should pin down the per-area outcome first: an obstacle only in area 1, only in area 2, in both and in neither, each with and without a selected target. An NPC in one area must not turn the other one yellow. Beside the colours, the tests should check that AreaClear keeps the target in its list when the other area is blocked and drops it when both are clear. A player car without a selected target should still count as no obstacle, while a second player car beside the selected one should still block.

@@ -148,13 +148,20 @@
 
 	private void GrowAreaUpdate()
 	{
-		if (NoneOfNPC() && AreaClear())
-		{
-			ChangeGrowAreaColor(true);
-		}
-		else
-		{
-			ChangeGrowAreaColor(false);
+		// Same preparation as NoneOfNPC() and AreaClear()
+		ForgetOwnAirplane();
+		ClearNullObjects();
+
+		// Each area shows its own state
+		bool free1 = IsAreaFree(m_Danger1);
+		bool free2 = IsAreaFree(m_Danger2);
+		ChangeGrowAreaColor(m_Danger1, free1);
+		ChangeGrowAreaColor(m_Danger2, free2);
+
+		// Both areas are free, stop tracking player's target car
+		if (free1 && free2)
+		{
+			ForgetMatchedTarget();
 		}
 	}
 
@@ -289,12 +296,28 @@
 	// Only airplane is inside detect area
 	private bool NoneOfNPC()
 	{
+		ForgetOwnAirplane();
+
+		return NoNPCInside(m_Danger1) && NoNPCInside(m_Danger2);
+	}
+
+	// The airplane to push is no obstacle in area 1
+	private void ForgetOwnAirplane()
+	{
 		m_Danger1.m_NPCObject.Remove(m_Airplane.gameObject);
-		foreach(GameObject v in m_Danger1.m_NPCObject)
-		{
-			return false;
-		}
-		foreach(GameObject v in m_Danger2.m_NPCObject)
+	}
+
+	// Nothing blocks this area, neither NPC nor other vehicle.
+	// Call ForgetOwnAirplane() and ClearNullObjects() first.
+	private bool IsAreaFree(CS_TriggerArea_Danger danger)
+	{
+		return NoNPCInside(danger) && IsAreaClear(danger);
+	}
+
+	// No NPC is inside this area
+	private bool NoNPCInside(CS_TriggerArea_Danger danger)
+	{
+		foreach(GameObject v in danger.m_NPCObject)
 		{
 			return false;
 		}
@@ -307,11 +330,36 @@
 	{
 		ClearNullObjects();
 
+		if (!IsAreaClear(m_Danger1) || !IsAreaClear(m_Danger2))
+		{
+			return false;
+		}
+
+		ForgetMatchedTarget();
+		return true;
+	}
+
+	// Drop player's target car from both areas. Only used when both are clear.
+	private void ForgetMatchedTarget()
+	{
 		if (m_Area.m_MatchedTarget == null)
 		{
+			return;
+		}
+
+		m_Danger1.m_EnterObject.Remove(m_Area.m_MatchedTarget.gameObject);
+		m_Danger2.m_EnterObject.Remove(m_Area.m_MatchedTarget.gameObject);
+	}
+
+	// The rule of AreaClear() for one area, lists are not changed.
+	// Call ClearNullObjects() first.
+	private bool IsAreaClear(CS_TriggerArea_Danger danger)
+	{
+		if (m_Area.m_MatchedTarget == null)
+		{
 			int count = 0;
 
-			foreach (GameObject v in m_Danger1.m_EnterObject)
+			foreach (GameObject v in danger.m_EnterObject)
 			{
 				// Object may be destory
 				CS_CarBase car = v.GetComponent<CS_CarBase>();
@@ -326,50 +374,23 @@
 				}
 			}
 
-			foreach (GameObject v in m_Danger2.m_EnterObject)
-			{
-				// Object may be destory
-				CS_CarBase car = v.GetComponent<CS_CarBase>();
-				if (car == null)
-				{
-					continue;
-				}
-
-				if (car.m_Type != GameModeSystem.carType.PLAYER)
-				{
-					count++;
-				}
-			}
-
-			if (count > 0)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return count == 0;
 		}
 		// Player selecting a target
 		else
 		{
-			// Remove target
-			bool inDanger1 = m_Danger1.m_EnterObject.Remove(m_Area.m_MatchedTarget.gameObject);
-			bool inDanger2 = m_Danger2.m_EnterObject.Remove(m_Area.m_MatchedTarget.gameObject);
+			// The target itself is no obstacle
+			bool targetInside = danger.m_EnterObject.Contains(m_Area.m_MatchedTarget.gameObject);
 			
-			// No object in area
-			if (m_Danger1.m_EnterObject.Count == 0 && m_Danger2.m_EnterObject.Count == 0)
-			{
-				return true;
-			}
-			else
-			{
-				if (inDanger1) m_Danger1.m_EnterObject.Add(m_Area.m_MatchedTarget.gameObject);
-				if (inDanger2) m_Danger2.m_EnterObject.Add(m_Area.m_MatchedTarget.gameObject);
-			}
-		}
-
-		return false;
+			// No other object in area
+			int others = danger.m_EnterObject.Count;
+			if (targetInside)
+			{
+				others--;
+			}
+
+			return others == 0;
+		}
 	}
 
 	private bool AllowPlayGame()
@@ -517,19 +538,17 @@
 		}
 	}
 
-	private void ChangeGrowAreaColor(bool b)
-	{
-		CS_GrowAreaHandler gah = m_Danger1.transform.GetComponent<CS_GrowAreaHandler>();
-		CS_GrowAreaHandler gah2 = m_Danger2.transform.GetComponent<CS_GrowAreaHandler>();
+	// Green - area is free, yellow - area is blocked
+	private void ChangeGrowAreaColor(CS_TriggerArea_Danger danger, bool b)
+	{
+		CS_GrowAreaHandler gah = danger.transform.GetComponent<CS_GrowAreaHandler>();
 		if (b)
 		{
 			gah.ChangeColor(GrowAreaColorType.GREEN);
-			gah2.ChangeColor(GrowAreaColorType.GREEN);
 		}
 		else
 		{
 			gah.ChangeColor(GrowAreaColorType.YELLOW);
-			gah2.ChangeColor(GrowAreaColorType.YELLOW);
 		}
 	}
 
